The package always works on whichever project is currently selected in Solution Explorer. Clicking an unrelated project, even just to open a file in it, either switches the package to that project and reloads it, or clears the working project entirely when the selection is not an SDK class library. Users who package one add-in while browsing other projects lose their target all the time. They need a way to hold on to the current working project so that selection changes leave it alone until they release it. On release, the package should pick up whatever is selected at that moment.

Right now UpdateProjectSelection is the only thing that decides the working project. It returns early for a null project. For an SDK class library it assigns Instance.Project and calls Handler.LoadProject. For any other non-null project it sets Instance.Project to null. Every non-null selection change that reaches this method rewrites the working project. Nothing in Common records a user's wish to keep the current one.

Take two examples. Project A is the working project and the user clicks project B, which is also an SDK class library. Today Project becomes B and LoadProject runs for B. If the user instead clicks C, a plain console app, Project becomes null and any later code reading Common.Instance.Project, such as the options file lookup or the run form's error text, has nothing to work with. With a pin on A, both clicks leave Project as A and LoadProject is not called at all.

I want the pin to live in Common itself, as a private reference to the pinned project. That is where the selection decision is made, and the selection handlers and the run command probably all funnel through UpdateProjectSelection. One option the code suggests is a simple bool flag. But Project has a public setter, and other parts of the package probably reset it, for example when a solution closes. A bool would then stay set while pointing at nothing. If I store the pinned reference instead, UpdateProjectSelection can check with ReferenceEquals that Instance.Project is still the pinned object. If it is not, the pin is stale and gets dropped, and the normal selection logic runs. IsProjectPinned applies the same check, so it never reports a pin on a project that is no longer the working one. Comparing references works because the stored value is the same object the property hands back.

PinProject takes no argument and pins whatever Instance.Project currently holds. It returns false when there is none. That keeps pinning tied to a project that has already passed the IsClassLibrary and HasDalraBexSDK checks. A caller cannot pin an arbitrary project that never went through LoadProject.

UnpinProject takes the currently selected project. It clears the pin and passes that project straight to UpdateProjectSelection, so the package catches up with the present selection without waiting for the next selection event. Passing null keeps the existing null rule: the pinned project simply stays the working project, now unpinned. Passing a non-SDK project clears Project, just as a selection change would. Both new methods assert the UI thread the same way UpdateProjectSelection does, since they touch the same state and DTE objects.

The early return in UpdateProjectSelection sits after ThrowIfNotOnUIThread and before the null check. That way a pinned state ignores every kind of selection, null or not. The comment on that method and the header comment both say that selection decides the working project. Both need to mention the pin, or they become false.

Nothing changes for callers that never pin. _pinnedProject starts out null, the new branch is skipped, and the existing assignments, the LoadProject call and the null-leaves-selection rule behave exactly as before. The selection test that expects Project.Name to be "Selected" after UpdateProjectSelection still holds.

Tests should pin down several behaviours. After PinProject on A, updating with B leaves Project as A and does not reload. Updating with a non-SDK project does not clear A. PinProject with no working project returns false and pins nothing. Setting Project to null from outside and then updating with B selects B and leaves IsProjectPinned false. UnpinProject with B switches to B, and UnpinProject with null keeps A. Wiring the pin to a menu command belongs to the package and command classes and is outside Common.

@@ -2,7 +2,8 @@
  * Holds the state shared across the package in one lazily created instance: Visual Studio services
  * and event handlers set during package initialization, the currently selected project with its
  * options and arguments, and diagnostics gathered while inspecting the project's built assembly.
- * UpdateProjectSelection decides which project the rest of the package works on.
+ * UpdateProjectSelection decides which project the rest of the package works on, unless the
+ * current project has been pinned with PinProject, in which case selection changes are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
         /// </summary>
         internal bool IgnoreProjectSpecificOptions;
         internal bool RecentBuildFailed;
+        private EnvDTE.Project _pinnedProject;
+
+        /// <summary>
+        /// True while the working project is pinned and still the current Project.
+        /// </summary>
+        public bool IsProjectPinned
+        {
+            get { return _pinnedProject != null && ReferenceEquals(Project, _pinnedProject); }
+        }
 
         /// <summary>
         /// Common properties static instance
@@ -73,12 +83,44 @@
         }
 
         /// <summary>
+        /// Keeps the current project as the working project until UnpinProject is called.
+        /// </summary>
+        /// <returns>false when there is no current project to pin</returns>
+        public bool PinProject()
+        {
+            Microsoft.VisualStudio.Shell.ThreadHelper.ThrowIfNotOnUIThread();
+            if (Instance.Project == null)
+                return false;
+            _pinnedProject = Instance.Project;
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the pinned project and applies the given selection as a normal selection change.
+        /// </summary>
+        /// <param name="selectedProject"></param>
+        public void UnpinProject(EnvDTE.Project selectedProject)
+        {
+            Microsoft.VisualStudio.Shell.ThreadHelper.ThrowIfNotOnUIThread();
+            _pinnedProject = null;
+            UpdateProjectSelection(selectedProject);
+        }
+
+        /// <summary>
         /// Project Selection changed
         /// </summary>
         /// <param name="project"></param>
         public void UpdateProjectSelection(EnvDTE.Project project)
         {
             Microsoft.VisualStudio.Shell.ThreadHelper.ThrowIfNotOnUIThread();
+            // While a project is pinned every selection is ignored; if Project has been replaced or
+            // cleared elsewhere in the meantime, the pin no longer applies and is dropped.
+            if (_pinnedProject != null)
+            {
+                if (ReferenceEquals(Instance.Project, _pinnedProject))
+                    return;
+                _pinnedProject = null;
+            }
             // A null project leaves the previous selection in place, while a non-null project that
             // is not an SDK class library clears it.
             if (project != null)
